The camera test preview has a fragile lifecycle. Frames already queued when Stop is pressed can put a picture back on screen after it was cleared. The last frame is never released. Nothing reacts when the device reports an error or is unplugged, so the preview freezes and the start button stays disabled. Closing the form leaves capture running, and per-frame failures raise message boxes and touch the button from the capture thread, once per frame.

The preview should end cleanly whenever it is stopped, fails, loses its device or the form closes. A failure should produce one message, and the form should be left ready to start again.

The camera section has three pieces. StartCameraClick disables buttonChartPrevious, builds a VideoCaptureDevice from the selected moniker, attaches ShowNewFrame to NewFrame and calls Start. ShowNewFrame runs on the capture thread: it clones the frame and uses BeginInvoke to swap it into pictureBoxChart, disposing the previous image. StopCameraClick stops the device and sets the picture to null only when IsRunning is true, and it re-enables the button whenever a device object exists. The only way out of a running preview is that button.

The first defect is the order of events around Stop. StopCameraClick runs on the UI thread. Stop joins the capture thread, but any frames the capture thread already handed to BeginInvoke are still waiting in the message queue. Those lambdas run once the click handler returns. Each one puts its bitmap back into pictureBoxChart, right after the handler set Image to null. So pressing Stop can leave the last frame on screen rather than a blank picture. Even when nothing is queued, the frame set to null is never disposed, so each stop strands one bitmap.

The second defect is that the device can end on its own and nobody notices. AForge reports failures through VideoSourceError and the end of capture through PlayingFinished, including a lost device. Neither is subscribed. If the camera is unplugged during the preview, the picture keeps the last frame and buttonChartPrevious stays disabled. Pressing Stop then finds IsRunning false, so the image is not cleared, although the button comes back.

The third defect is the catch in ShowNewFrame. That method runs on the capture thread, yet its catch calls MessageBox.Show and sets buttonChartPrevious.Enabled there, which is a cross-thread control access. It also does nothing to stop the device. If cloning keeps failing, every subsequent frame lands in the same catch, which means a stream of message boxes.

The fourth is closing the form. Nothing in this section stops the device when the form goes away. Once the window handle is destroyed, BeginInvoke throws InvalidOperationException from the capture thread. The same catch then tries to show a message box and touch a disposed button.

All four share a cause: the preview has no notion of being the active preview. I want one small piece of state owned by the UI thread. cameraPreviewActive is set just before a start calls Start and cleared by every way the preview ends. Every lambda queued from the capture thread checks, on the UI thread, that the flag is still set and that its sender is still this.videoCaptureDevice. A frame from a stopped or replaced device is disposed instead of shown. Because the flag is written and read only on the UI thread, I need no locks or volatile reads. That matters because the capture thread never looks at it.

I also need a single place that ends a preview, StopCameraPreview. It clears the flag, unhooks NewFrame, VideoSourceError and PlayingFinished from the current device, and calls Stop if the device is running. It then clears and disposes the last frame the preview showed. I track that frame in cameraPreviewFrame rather than disposing whatever the picture box holds at stop time. That way an image someone else put there is not destroyed, and a double Dispose of a bitmap is harmless anyway. StopCameraClick keeps its outer shape: it still does nothing without a device object and still restores the button in both the normal and the exception path. Inside, it now calls StopCameraPreview. One visible difference is that the picture is now cleared whenever a preview frame is being tracked, not only when IsRunning is true. That is exactly the unplugged case above.

I considered switching Stop to SignalToStop so the UI thread does not wait for the capture thread. The guards would tolerate late frames either way. However, restarting the same camera while the old graph still holds it is likely to fail, so I keep Stop. The join cannot deadlock, because the capture side only ever uses BeginInvoke, never Invoke. Unhooking before Stop also means the StoppedByUser PlayingFinished from our own stop never arrives. The handler still ignores that reason in case it does.

Failures from the capture side go through ReportCameraFailure. It checks that the form still has a live handle and queues a lambda to the UI thread. That lambda repeats the active and sender checks, calls StopCameraPreview inside its own try, shows the message and re-enables buttonChartPrevious. The checks turn a burst of failures into one message. The first report stops the preview and clears the flag, and every later report is dropped when its turn comes, including those processed while the first message box pumps messages. HandleCameraError passes on the Description from VideoSourceErrorEventArgs. HandleCameraFinished passes on the same resolved warning text that StartCameraClick shows for a failed start, for any reason other than StoppedByUser. I reuse that text rather than inventing a new one. When an error is followed by PlayingFinished from the same device, the second report meets a cleared flag and is ignored. The frame-failure message is still the plain ex.Message box it was, only now shown on the UI thread.

ShowNewFrame gets two further changes. It returns early when the form is disposed or has no handle, so no copy is made for a window that is gone. It also gives the copy to the lambda through a separate local, queuedFrame, because it nulls videoFrame after a successful BeginInvoke to record that the UI thread owns it. Capturing videoFrame itself would hand the lambda that null. A new catch for InvalidOperationException covers the handle being destroyed between the check and the call. It disposes the copy and reports nothing, since that only happens while closing. ObjectDisposedException derives from it, so the disposed-control case is covered too. A clone that throws this exception type also just drops that frame, which is the right reaction to a transient lock on the source bitmap. Any other exception disposes the copy and goes to ReportCameraFailure.

For closing, StartCameraClick attaches StopCameraOnFormClosed to FormClosed the first time it runs, guarded by cameraClosedHooked. I hook it here because the constructor lives elsewhere. I use FormClosed rather than FormClosing because another handler may cancel a close, perhaps the download code; stopping the camera for a close that does not happen would be wrong. The handler swallows errors from the stop, since there is no one left to tell.

StartCameraClick also calls StopCameraPreview before creating a new device. The disabled button probably prevents a second start in practice, but this makes sure two capture threads can never feed the picture box. The flag is set just before Start, and the catch clears it so a half-made preview does not count as active. The handlers are attached before Start, as before, so errors raised while opening are seen. The class header and the method comments that described the old stop behaviour change to match.

Two examples. Press Stop while two frames are queued. Today Image becomes null and the two lambdas then show the second frame, which stays there. With the guard, both lambdas see cameraPreviewActive false and dispose their bitmaps, so the picture stays empty and the last shown frame is released. Unplug the camera mid-preview. Today nothing happens, the frozen frame remains and the button is disabled. With the new handlers, PlayingFinished arrives with a reason other than StoppedByUser. The preview is stopped, the picture cleared, the start-failure warning shown once, and buttonChartPrevious enabled.

A test, probably a manual one given the hardware, should pin down that nothing reappears after Stop. It should also check that a lost device yields exactly one message and a usable button, that closing the form mid-preview produces no message, and that starting again after any of these works.

@@ -1,7 +1,9 @@
 /*
  * Runs a camera preview and two download workflows from one form. The preview starts the chosen
- * capture device. Each frame is copied on the capture side and handed to the UI thread for the
- * picture box, and Stop clears it. Each download click first refuses to run while another download
+ * capture device, after stopping any earlier one. Each frame is copied on the capture side and
+ * handed to the UI thread for the picture box, where frames from a stopped or replaced device are
+ * dropped. Stop, a device error, a lost device or closing the form ends the preview and releases
+ * the last frame. Each download click first refuses to run while another download
  * is active. It then reads configuration through ReadPrimaryConfig, prepares a folder under the
  * startup path and checks the URL with CanOpenUrl. Finally it starts an asynchronous WebClient
  * download whose progress and completion handlers share the stopwatch and the same progress bar
@@ -21,9 +23,22 @@
 {
     #region 'Camera Test' Methods
 
+    // Set on the UI thread when a preview starts and cleared whenever it ends. Frames and device
+    // events queued from the capture thread check it on the UI thread, so anything that arrives
+    // after a stop is dropped instead of repainting the picture box.
+    private bool cameraPreviewActive;
+
+    // The last frame the preview placed in pictureBoxChart, so ending the preview can release it
+    // without disposing an image put there for another purpose.
+    private Image cameraPreviewFrame;
+
+    // Whether StopCameraOnFormClosed is attached to FormClosed yet; it is attached on first start.
+    private bool cameraClosedHooked;
+
     /// <summary>
     /// Disables buttonChartPrevious for as long as the preview runs; it is re-enabled on failure
-    /// here or when the preview is stopped. If the combo box selection cannot be resolved to a
+    /// here, when the preview is stopped, or when the device reports an error or is lost. A device
+    /// left from an earlier start is stopped first. If the combo box selection cannot be resolved to a
     /// device, the exception lands in the catch, which shows a warning and restores the button.
     /// </summary>
     private void StartCameraClick(object sender, EventArgs e)
@@ -31,15 +46,27 @@
         try
         {
             this.buttonChartPrevious.Enabled = false;
+            // A device left over from an earlier start is stopped and unhooked first, so two
+            // capture threads never feed the same picture box.
+            this.StopCameraPreview();
+            if (!this.cameraClosedHooked)
+            {
+                this.FormClosed += this.StopCameraOnFormClosed;
+                this.cameraClosedHooked = true;
+            }
             string videoDeviceMoniker = this.videoDevices[this.cameraComboBox.SelectedIndex].MonikerString;  // Getting the moniker string for the selected video device
             this.videoCaptureDevice = new VideoCaptureDevice(videoDeviceMoniker);  // Creating the video capture device instance for the chosen camera
-            // The handler is attached before Start so the first frames the device delivers are not
-            // missed.
+            // The handlers are attached before Start so the first frames the device delivers, and
+            // any failure it reports while opening, are not missed.
             this.videoCaptureDevice.NewFrame += this.ShowNewFrame;  // Subscribing to the new frame event handler
+            this.videoCaptureDevice.VideoSourceError += this.HandleCameraError;
+            this.videoCaptureDevice.PlayingFinished += this.HandleCameraFinished;
+            this.cameraPreviewActive = true;
             this.videoCaptureDevice.Start();  // Starting the video capture
         }
         catch (Exception)
         {
+            this.cameraPreviewActive = false;
             MessageBox.Show(Module.ResolveFormat<string>(3289212827u), Module.ResolvePath<string>(4185178996u),
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             this.buttonChartPrevious.Enabled = true;
@@ -48,60 +75,196 @@
 
     /// <summary>
     /// AForge raises NewFrame on its own capture thread, so nothing here may touch controls
-    /// directly.
+    /// directly. Failures are handed to ReportCameraFailure, which deals with them on the UI thread.
     /// </summary>
     private void ShowNewFrame(object sender, NewFrameEventArgs eventargs)
     {
-        try
-        {
+        Bitmap videoFrame = null;
+        try
+        {
+            // Once the window is gone there is nowhere to show the frame, so it is not copied.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
             // The frame passed in is only valid during the event, so a private copy is made to
             // outlive it.
-            Bitmap videoFrame = (Bitmap)eventargs.Frame.Clone();  // Cloning the frame to ensure it's unique
+            videoFrame = (Bitmap)eventargs.Frame.Clone();  // Cloning the frame to ensure it's unique
+            Bitmap queuedFrame = videoFrame;
             // BeginInvoke queues the swap on the UI thread without blocking the capture thread
             // while the form repaints.
             this.BeginInvoke((Action)(() =>
             {
+                // A frame from a device that has since been stopped or replaced is released
+                // instead of shown, so frames already queued cannot undo a stop.
+                if (!this.cameraPreviewActive || !ReferenceEquals(sender, this.videoCaptureDevice))
+                {
+                    queuedFrame.Dispose();
+                    return;
+                }
                 // The new frame is assigned before the old one is disposed, so the picture box
                 // never holds a disposed image; without the Dispose, every frame would keep its
                 // bitmap alive.
                 Image previousFrame = this.pictureBoxChart.Image;
-                this.pictureBoxChart.Image = videoFrame;  // Displaying the frame in the PictureBox control
+                this.pictureBoxChart.Image = queuedFrame;  // Displaying the frame in the PictureBox control
+                this.cameraPreviewFrame = queuedFrame;
                 if (previousFrame != null)
                 {
                     previousFrame.Dispose();
                 }
             }));
+            // The UI thread owns the copy from here on.
+            videoFrame = null;
+        }
+        catch (InvalidOperationException)
+        {
+            // BeginInvoke throws this when the window handle is destroyed between the check above
+            // and the call, as happens while the form closes; the copy is released silently.
+            if (videoFrame != null)
+            {
+                videoFrame.Dispose();
+            }
         }
         catch (Exception ex)
         {
             // Only failures in the clone or the BeginInvoke call reach this catch; an exception
-            // inside the queued lambda is raised later on the UI thread.
-            MessageBox.Show(ex.Message);
+            // inside the queued lambda is raised later on the UI thread. The message box and the
+            // button belong to the UI thread, so the failure is passed there instead of shown here.
+            if (videoFrame != null)
+            {
+                videoFrame.Dispose();
+            }
+            this.ReportCameraFailure(sender, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if no device was ever started. Otherwise it ends the preview through
+    /// StopCameraPreview, which also clears the picture box of the last preview frame, and restores
+    /// the button whenever a device object exists.
+    /// </summary>
+    private void StopCameraClick(object sender, EventArgs e)
+    {
+        try
+        {
+            if (this.videoCaptureDevice != null)
+            {
+                this.StopCameraPreview();
+                this.buttonChartPrevious.Enabled = true;
+            }
+        }
+        catch (Exception)
+        {
             this.buttonChartPrevious.Enabled = true;
         }
     }
 
     /// <summary>
-    /// Does nothing if no device was ever started. It stops capture and blanks the picture only
-    /// when the device is running, but restores the button whenever a device object exists.
-    /// </summary>
-    private void StopCameraClick(object sender, EventArgs e)
-    {
-        try
-        {
-            if (this.videoCaptureDevice != null)
-            {
-                if (this.videoCaptureDevice.IsRunning)
-                {
-                    this.videoCaptureDevice.Stop();
-                    this.pictureBoxChart.Image = null;
-                }
+    /// Raised on the capture thread when the device reports a problem; the description is shown
+    /// once and the preview is ended.
+    /// </summary>
+    private void HandleCameraError(object sender, VideoSourceErrorEventArgs eventArgs)
+    {
+        this.ReportCameraFailure(sender, eventArgs.Description);
+    }
+
+    /// <summary>
+    /// Raised on the capture thread when capture ends. A stop requested by the form is ignored;
+    /// any other reason, such as a lost device, ends the preview with the same warning as a failed
+    /// start.
+    /// </summary>
+    private void HandleCameraFinished(object sender, ReasonToFinishPlaying reason)
+    {
+        if (reason == ReasonToFinishPlaying.StoppedByUser)
+        {
+            return;
+        }
+        this.ReportCameraFailure(sender, Module.ResolveFormat<string>(3289212827u));
+    }
+
+    /// <summary>
+    /// Queues a capture-side failure to the UI thread. There it is ignored unless it comes from
+    /// the preview that is still active, so a failing device shows one message rather than one per
+    /// frame; the preview is ended and the button restored.
+    /// </summary>
+    private void ReportCameraFailure(object device, string message)
+    {
+        try
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke((Action)(() =>
+            {
+                if (!this.cameraPreviewActive || !ReferenceEquals(device, this.videoCaptureDevice))
+                {
+                    return;
+                }
+                try
+                {
+                    this.StopCameraPreview();
+                }
+                catch (Exception)
+                {
+                    // The device is already failing; an error while stopping it adds nothing to
+                    // the message below.
+                }
+                MessageBox.Show(message);
                 this.buttonChartPrevious.Enabled = true;
-            }
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window is being destroyed, so there is no one left to tell.
+        }
+    }
+
+    /// <summary>
+    /// Ends the current preview on the UI thread: unhooks and stops the device if there is one,
+    /// then clears and releases the last frame the preview showed. Safe to call when nothing runs.
+    /// </summary>
+    private void StopCameraPreview()
+    {
+        this.cameraPreviewActive = false;
+        VideoCaptureDevice device = this.videoCaptureDevice;
+        if (device != null)
+        {
+            device.NewFrame -= this.ShowNewFrame;
+            device.VideoSourceError -= this.HandleCameraError;
+            device.PlayingFinished -= this.HandleCameraFinished;
+            if (device.IsRunning)
+            {
+                // Stop waits for the capture thread; that cannot deadlock because the capture
+                // side only ever queues work with BeginInvoke.
+                device.Stop();
+            }
+        }
+        if (this.cameraPreviewFrame != null)
+        {
+            if (this.pictureBoxChart.Image == this.cameraPreviewFrame)
+            {
+                this.pictureBoxChart.Image = null;
+            }
+            this.cameraPreviewFrame.Dispose();
+            this.cameraPreviewFrame = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops capture once the form has closed, so the capture thread does not keep delivering
+    /// frames to a window that no longer exists. FormClosed is used so a cancelled close leaves
+    /// the preview running.
+    /// </summary>
+    private void StopCameraOnFormClosed(object sender, FormClosedEventArgs e)
+    {
+        try
+        {
+            this.StopCameraPreview();
         }
         catch (Exception)
         {
-            this.buttonChartPrevious.Enabled = true;
+            // The form is gone; a failure while stopping has nowhere to be shown.
         }
     }
 
